When a Specific Request (0x20) is built for FSK configuration, the parameter value the caller supplies has no effect: polarity, depth and the reserved bits always come out as 0. A caller cannot describe any other FSK setting this way. The supplied value should be taken as the whole parameter byte, in decimal or with a 0x prefix, and shown in those three fields, as both default and selected value. Text that is not a byte value should keep giving zeros. The reserved bits 7:3 should also advertise the limit five bits allow, not 255. Other request kinds must not change.

The method takes a request kind and a Request_Param string and returns the fields that describe the packet. For FSK_configuration the valid part of byte B1 is three fields: the reserved bits 7:3, Pol in bit 2 and Depth in bits 1:0. All three are built with a literal "0" as DefaultValue and SelectedValue. The comment above the FSK case says it outright: Request_Param reaches only invalid entries in this layout.

So the caller hands over a value and the method drops it without a sign. Suppose the kind is FSK_configuration and Request_Param is "6", which is binary 110. Today the reserved field, Pol and Depth all read "0", exactly as they would for "0". With the value honoured, the reserved field reads "0", Pol reads "1" and Depth reads "2".

The cause is that FSK is a layout where the caller's string cannot simply be copied into one field. The byte has to be taken apart, and the method's own summary says that nothing here parses the string. Copying "6" into both Pol and Depth would be wrong, since Pol tops out at 1 and Depth at 3. Some small amount of reading has to happen for this kind.

I could instead give the method separate polarity and depth arguments. That would leave Request_Param still ignored for this kind, and a caller could then pass a parameter byte and a polarity that contradict each other. The parameter already exists and stands for B1, so giving it its meaning in this layout is the smaller step, and the signature stays as it is for everyone who calls it.

Another option is to fill the fields inside the switch case, after they are constructed. I prefer to work out the three strings just before the Pol field and use them in the initialisers, because each field then shows its own source of value in one place. The strings start at "0" and change only when the kind is FSK_configuration and the text reads as a byte, so for any other kind Pol, Depth and the bits 7:3 field keep the zeros they hold now.

The notation needs a decision. The fields are typed hex_type, yet their limits are written in decimal: "3" for Depth, and "255" for the reserved field at present. I read plain digits as decimal, in line with those limits, and accept a leading 0x or 0X for hexadecimal. The choice matters little in practice, because with the reserved bits clear an FSK parameter lies between 0 and 7, where both notations look the same.

It does matter once reserved bits are set. "14" means fourteen here, not twenty. Someone who wants hexadecimal writes "0x0E" for fourteen, and then the split is reserved "1", Pol "1" and Depth "2". I state the rule in the summary and on the helper that reads the text, so that nobody has to guess it from behaviour.

I keep the reserved bits rather than forcing them to zero. If they were masked off, a caller passing "0x0E" would get a packet description that silently differs from what was asked, which is the same weakness in a smaller form. Carrying all eight bits means the three fields always add up to the byte supplied.

That brings in the limit on the reserved field. Its display string says b7:3, which is five bits, but its MaxValue is "255". Now that the field can hold something other than zero, the limit should describe what fits, and five bits give at most 31. The byte 255 splits into reserved "31", Pol "1" and Depth "3", so each field lands exactly on its own maximum. This entry is built for every kind, so the corrected limit appears on it in the other layouts too, where it is flagged invalid.

Text that is no byte must not start failing. Today null, an empty string or a word gives three zeros for this kind, and it should go on doing so. The reader therefore returns false for blank text, for stray characters, for a sign and for anything above 255, and the zeros stand. For "256" the result is "0" in all three fields, before and after. Throwing would be a new exception for callers that never had one, and wrapping 256 round to a byte would be a guess.

Spaces around the value are harmless, so I trim them. A bare "0x" leaves nothing to parse and counts as unreadable. I parse and format with the invariant culture, since these strings describe packet content and should not depend on the machine's regional settings.

The bit extraction goes into a second small helper that takes the high and low bit, so the calls read like the display strings: 7 and 3, 2 and 2, 1 and 0. Because the class is partial, a helper name could collide with one declared elsewhere, so both carry the _1_3 suffix that the public method uses. They are private and static, as they need no state.

As for callers, I know of one that passes a guaranteed power kind along with its own payload string; that is not the FSK kind, so its values do not move. Any caller that does ask for FSK_configuration with a non-zero string will now see that string take effect, which is the point of the change. It still has to be checked whether some of them pass a placeholder there and set Pol and Depth afterwards; those would probably just overwrite the new values as they overwrite the zeros.

A test should pin the FSK layout for "0", "6", "0x0E" and "255", checking both DefaultValue and SelectedValue on the three fields, and confirm that null, "abc" and "256" give zeros. It should also call another kind with "6" and confirm that Pol and Depth still read "0" there. The remaining work is in the comments: the file header, the summary and the note on the FSK case all describe a string that is never parsed, and each has to say what is now true.

@@ -1,12 +1,16 @@
 /*
  * Builds the field list that describes one Specific Request (0x20) packet for a chosen request
- * kind, as QiPacketField records. The single method first makes the Request field, an enum field
+ * kind, as QiPacketField records. The public method first makes the Request field, an enum field
  * whose combo entries list the request codes, and marks the chosen entry. It then makes every
  * candidate field of the parameter byte B1, each a fresh object. A switch on the same request kind
  * sets their order and flags the unused ones with isValid = false. The caller's Request_Param
- * string goes into each value field, so it takes effect only where that field stays valid.
+ * string goes into each value field, so it takes effect only where that field stays valid. For
+ * FSK_configuration the string is also read as the whole byte B1 and split over the reserved bits,
+ * Pol and Depth; two private helpers at the end of the class do the reading and the splitting.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QiDataResultsModel.Models;
 using AppFrameWork;
@@ -19,8 +23,12 @@
         /// <summary>
         /// Returns a new list on each call and keeps no state between calls. fieldEnum picks both
         /// the highlighted Request entry and the layout of byte B1. Request_Param is copied in as a
-        /// string; nothing here parses it or checks it against the MinValue and MaxValue limits set
-        /// below. Most kinds yield ten entries: Request, the fields that apply, then the rest
+        /// string and is not checked against the MinValue and MaxValue limits set below.
+        /// FSK_configuration is the one kind that parses it: there it stands for the whole byte
+        /// B1, in decimal or with a 0x prefix in hexadecimal, and its bits fill the reserved
+        /// field, Pol and Depth. Text that is not a value from 0 to 255 leaves those three
+        /// fields at "0".
+        /// Most kinds yield ten entries: Request, the fields that apply, then the rest
         /// flagged invalid. Power_Control_Hold_Off yields nine.
         /// </summary>
         public List<QiPacketField> UpdateSpecificRequestPayload_1_3(SpecificRequestField_1_3 fieldEnum, string Request_Param)
@@ -213,12 +221,29 @@
                 SelectedComboBox = ""
             };
             // Fields from Parameter (B1) 
+            // The FSK_configuration layout has no single field that could take the caller's string
+            // as it is, so the byte is split here into the three fields of that layout. The values
+            // stay "0" for every other kind, and also when the string is not a readable byte.
+            // For example, "6" (binary 110) gives reserved "0", Pol "1" and Depth "2".
+            string fskReservedValue = "0";
+            string fskPolValue = "0";
+            string fskDepthValue = "0";
+            byte fskParameterByte;
+            if (fieldEnum == SpecificRequestField_1_3.FSK_configuration
+                && TryReadParameterByte_1_3(Request_Param, out fskParameterByte))
+            {
+                fskReservedValue = ReadParameterBits_1_3(fskParameterByte, 7, 3);
+                fskPolValue = ReadParameterBits_1_3(fskParameterByte, 2, 2);
+                fskDepthValue = ReadParameterBits_1_3(fskParameterByte, 1, 0);
+            }
+
+            // Polarity is the single bit 2 of B1, hence the 0 to 1 limits.
             QiPacketField pol = new QiPacketField
             {
                 FieldName = "Pol",
                 FieldDisplayString = "Pol(B1-b2)",
                 FieldType = (int)FieldTypeEnum.hex_type,
-                DefaultValue = "0",
+                DefaultValue = fskPolValue,
                 Units = "",
                 MinValue = "0",
                 MaxValue = "1",
@@ -226,7 +251,7 @@
                 ComboBoxEntries = new List<string>(),
                 FieldEnumName = (int)PacketFields.Pol,
                 ElementId = 0,
-                SelectedValue = "0",
+                SelectedValue = fskPolValue,
                 PacketName = "Specific Request (0x20)",
                 FieldLength = 9,
                 SelectedComboBox = ""
@@ -239,7 +264,7 @@
                 FieldName = "Depth",
                 FieldDisplayString = "Depth(B1-b1:0)",
                 FieldType = (int)FieldTypeEnum.hex_type,
-                DefaultValue = "0",
+                DefaultValue = fskDepthValue,
                 Units = "",
                 MinValue = "0",
                 MaxValue = "3",
@@ -247,7 +272,7 @@
                 ComboBoxEntries = new List<string>(),
                 FieldEnumName = (int)PacketFields.Depth,
                 ElementId = 0,
-                SelectedValue = "0",
+                SelectedValue = fskDepthValue,
                 PacketName = "Specific Request (0x20)",
                 FieldLength = 9,
                 SelectedComboBox = ""
@@ -319,21 +344,23 @@
             };
 
             // Reserved bits 7:3 of B1. This field is valid only in the FSK_configuration layout,
-            // where it is added first, ahead of Pol and Depth.
+            // where it is added first, ahead of Pol and Depth. Five bits give the 0 to 31 range.
+            // Reserved bits set in the caller's byte are kept here, not masked off, so the three
+            // fields together always describe the byte that was passed in.
             QiPacketField rsvB1B73 = new QiPacketField
             {
                 FieldName = "Reserved",
                 FieldDisplayString = "Reserved(B1-b7:3)",
                 FieldType = (int)FieldTypeEnum.hex_type,
-                DefaultValue = "0",
+                DefaultValue = fskReservedValue,
                 Units = "hex",
                 MinValue = "0",
-                MaxValue = "255",
+                MaxValue = "31",
                 Multipliers = "",
                 ComboBoxEntries = new List<string>(),
                 FieldEnumName = (int)PacketFields.Reserved,
                 ElementId = 0,
-                SelectedValue = "0",
+                SelectedValue = fskReservedValue,
                 PacketName = "Specific Request (0x20)",
                 FieldLength = 9,
                 SelectedComboBox = "",
@@ -439,7 +466,9 @@
                     specificRequestPayload.Add(newRefPwr);
                     break;
                 // FSK_configuration splits B1 into the reserved bits 7:3, Pol and Depth. All three
-                // keep the fixed "0" values they were built with, so Request_Param reaches only
+                // were built from the bits of Request_Param. For example, "0x0E" (binary 1110)
+                // appears as reserved "1", Pol "1" and Depth "2". A string that is not a value
+                // from 0 to 255 leaves all three at "0"; the string itself then reaches only
                 // invalid entries in this layout.
                 case SpecificRequestField_1_3.FSK_configuration:
                     specificRequestPayload.Add(rsvB1B73);
@@ -591,5 +620,41 @@
             // changes a caller makes to them do not carry into later calls.
             return specificRequestPayload;
         }
+
+        /// <summary>
+        /// Reads Request_Param as the whole parameter byte B1. Plain digits are decimal, the
+        /// notation the MinValue and MaxValue limits use; a leading 0x or 0X marks hexadecimal.
+        /// Spaces around the value are ignored. Returns false, with parameterByte at 0, for null or
+        /// blank text, for a sign or any other stray character, and for a value above 255.
+        /// </summary>
+        private static bool TryReadParameterByte_1_3(string Request_Param, out byte parameterByte)
+        {
+            parameterByte = 0;
+            if (string.IsNullOrWhiteSpace(Request_Param))
+            {
+                return false;
+            }
+
+            string text = Request_Param.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare "0x" leaves an empty string here, which TryParse rejects.
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out parameterByte);
+            }
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parameterByte);
+        }
+
+        /// <summary>
+        /// Returns the bits highBit down to lowBit of the parameter byte, both ends included, as a
+        /// decimal string. The bit numbers are those used in the field display strings, so
+        /// "B1-b7:3" is highBit 7 and lowBit 3.
+        /// </summary>
+        private static string ReadParameterBits_1_3(byte parameterByte, int highBit, int lowBit)
+        {
+            int mask = (1 << (highBit - lowBit + 1)) - 1;
+            int bits = (parameterByte >> lowBit) & mask;
+            return bits.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
